The interval scheduler has no way to take an action back once it is registered. A component that is switched off or replaced has only two options: stop every timer, or build a whole new scheduler. Registering the same setting again throws, and stopping the scheduler can throw if an action's timer was never created. A timer that is stopped while its action is running can also arm itself again afterwards. Callers need a supported way to remove a single action, and they need to be sure that a removed or stopped action does not fire again.

Today the scheduler keeps a dictionary from each Configurable<TimeSpan> to a ScheduledAction, and nothing ever removes an entry from it. Register calls Dictionary.Add, so a second registration for the same key throws. Stop walks the values and calls Timer.Stop on each one, and Start builds fresh timers for everything still in the dictionary. The only way to get rid of a single action is to drop the whole scheduler. At least one caller already does that: it stops the scheduler, creates a new IntervalScheduler, and registers every action again from scratch.

I want a public Unregister that takes the same key Register takes. It stops that key's timer if one is running, removes the entry, and reports whether there was anything to remove. After that call the key is free, so a caller can register a different action for it. Everything Register, Start and Stop already do for callers stays as it is.

Removing the entry is easy. The hard part is the elapse handler in StartAction. It runs the action, then calls Timer.Reset, then re-reads the interval. It always goes through scheduledAction.Timer and never checks whether that timer is still wanted. Reset probably re-arms the timer, since the header says it is reset after each elapse and the interval takes effect from the next cycle. So if Unregister or Stop happens while the action is running, the handler would re-arm a timer nobody owns any more. The same hole affects Stop then Start today: an elapse in flight during Stop can reset the old timer while Start creates a new one, and the action ends up driven twice.

To close that hole, each handler captures its own timer in a local variable. Before resetting, it checks two things. First, that the ScheduledAction has not been removed, which is a new IsRemoved flag that Unregister sets. Second, that scheduledAction.Timer is still the same timer it captured. Stopping now goes through a small StopAction helper, which clears Timer to null before calling Stop on the old one. That makes both Stop and Unregister invalidate any handler that is in flight, and a Start after Stop swaps in a new timer that the old handler will not recognise. I prefer checking whether the timer is still the current one over consulting IsRunning. IsRunning is true again right after a restart, so it cannot tell the old timer from the new one.

These checks only mean something if they cannot interleave with Stop, Start, Register or Unregister. So I add a private lock object. The dictionary is also touched from the timer threads now, because an action may reasonably unregister itself. Register, Start, Stop and Unregister all take the lock, and the handler takes it only around the check, Reset and interval re-read. The action itself runs outside the lock, so a slow download or upload does not block a caller registering something else. An action that calls Unregister on itself from inside its own elapse works: Unregister marks the entry removed and stops the timer, and when the action returns the handler sees IsRemoved and leaves the timer alone. Monitor is re-entrant, so a Register issued from inside Start's loop on the same thread would not deadlock either. One thing still has to be checked: SchedulerTimer.Stop must not wait for an elapse that is in progress. If it did, Stop holding the lock while a handler waits for that lock would block. The unused System.Threading import suggests the timer is event-driven and returns straight away.

In Register, the runNow call stays outside the lock and after any timer has been started, exactly as the existing comment says. That keeps the synchronous first run on the caller's thread, and a long first run does not hold up other callers.

There is a second result of nulling the timer in StopAction. Stop no longer dereferences a timer that was never created. Today, if new SchedulerTimer() throws inside StartAction on the first Start, the exception is logged and Timer stays null. The next Stop then throws a NullReferenceException from item.Timer.Stop(). With the helper, such an entry is simply skipped. Callers will notice that difference, and the only other one besides the new method is that an elapse in flight no longer resets a timer that has been stopped. I keep the original order in StartAction: the new timer is assigned to scheduledAction.Timer before its interval is read. If configurable.Value throws, the entry still holds a timer that Stop can safely stop, just as before.

Take an example: Register(S3Configuration.Interval, download, true), then Start. At the moment a later Register for S3Configuration.Interval throws ArgumentException from Dictionary.Add, and the only way out is Stop plus a new scheduler. With the change, Unregister(S3Configuration.Interval) returns true and stops that timer, the other actions keep their timers, and a fresh Register for the key succeeds. If the scheduler is running, it starts straight away. A second Unregister for the same key returns false and does nothing.

A second example, with timing: the download is in the middle of running when Stop is called. Today the handler finishes the action, calls Reset on the stopped timer and writes a new interval into it. A later Start then adds a second timer, so the download can end up on two cadences. With the change, Stop has already set Timer to null, so the handler's check fails and it returns without Reset. After Start there is exactly one live timer.

I leave the duplicate-key behaviour of Register unchanged: it still throws while the key is registered. Callers rely on that to catch wiring mistakes, and quietly replacing an action would hide them. Unregister on a scheduler that is not running just removes the entry, and StopAction copes with a null timer. Unregister never touches IsRunning and never runs the action.

Three comments need updating. The header describes Stop as halting the timers and says registrations are kept, so it should mention removal and the guarantee that a removed action does not run again. The summary on _actions says one configurable can drive only one action, which now holds only while it is registered. The Reset comment in the handler also gets a neighbour explaining why a stale timer is left alone.

A test should pin down four things. Unregister returns true once and false afterwards. Re-registering a key after Unregister does not throw. An action counted with Interlocked.Increment stops increasing after it is unregistered, while a sibling registered under another key keeps counting. Stop followed by Start while an action is mid-run leaves the count growing at one cadence, not two. A test with a very short interval and an action that unregisters itself on its first run would also cover the re-entrant path.

I am not touching the unused _scheduler field or how actions are invoked. Neither affects registration lifetime, and both are outside this task.

@@ -4,7 +4,8 @@
  * already running, a new action's timer starts at once. After each elapse the action runs, then
  * the timer is reset and the interval re-read, so a changed setting applies from the next cycle.
  * Stop halts the timers but keeps the registrations, and a later Start builds fresh timers for all
- * of them.
+ * of them. Unregister removes a single action and stops its timer; an elapse already in progress
+ * finishes, but neither a stopped nor a removed timer is armed again afterwards.
  */
 using SolraBex.Configuration;
 using SolraBex.Diagnostics.Logging;
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// Keyed by the configurable itself; Dictionary.Add throws on a duplicate, so one
-        /// configurable can drive only one action.
+        /// configurable can drive only one action until it is unregistered.
         /// </summary>
         private Dictionary<Configurable<TimeSpan>, ScheduledAction> _actions = new Dictionary<Configurable<TimeSpan>, ScheduledAction>();
+        private readonly object _sync = new object();
         private IScheduler _scheduler;
 
         public IntervalScheduler()
@@ -34,11 +36,14 @@
 
         public void Register(Configurable<TimeSpan> key, Action action, bool runNow = true)
         {
-            var scheduledAction = new ScheduledAction(action);            
-            _actions.Add(key, scheduledAction);
-            if (IsRunning)
+            var scheduledAction = new ScheduledAction(action);
+            lock (_sync)
             {
-                StartAction(key, scheduledAction);
+                _actions.Add(key, scheduledAction);
+                if (IsRunning)
+                {
+                    StartAction(key, scheduledAction);
+                }
             }
             // With runNow the action also runs once synchronously on the caller's thread, after
             // any timer has been started.
@@ -48,29 +53,56 @@
             }
         }
 
+        /// <summary>
+        /// Removes the action driven by the given configurable and stops its timer. An elapse that
+        /// is already running finishes, but its timer is not armed again. Returns false if nothing
+        /// was registered for the key. The key can be registered again afterwards.
+        /// </summary>
+        public bool Unregister(Configurable<TimeSpan> key)
+        {
+            lock (_sync)
+            {
+                ScheduledAction scheduledAction;
+                if (!_actions.TryGetValue(key, out scheduledAction))
+                {
+                    return false;
+                }
+                _actions.Remove(key);
+                scheduledAction.IsRemoved = true;
+                StopAction(scheduledAction);
+                return true;
+            }
+        }
+
         public void Start()
         {
             // Calling Start twice does nothing the second time; IsRunning is set only after every
             // timer has been created.
-            if (!IsRunning)
+            lock (_sync)
             {
-                foreach (var item in _actions)
+                if (!IsRunning)
                 {
-                    StartAction(item.Key, item.Value);
+                    foreach (var item in _actions)
+                    {
+                        StartAction(item.Key, item.Value);
+                    }
+                    this.IsRunning = true;
                 }
-                this.IsRunning = true;
             }
         }
 
         public void Stop()
         {
-            if (IsRunning)
+            lock (_sync)
             {
-                foreach (var item in _actions.Values)
+                if (IsRunning)
                 {
-                    item.Timer.Stop();
+                    foreach (var item in _actions.Values)
+                    {
+                        StopAction(item);
+                    }
+                    IsRunning = false;
                 }
-                IsRunning = false;
             }
         }
 
@@ -80,21 +112,43 @@
             // action unscheduled.
             try
             {
-                scheduledAction.Timer = new SchedulerTimer();
-                scheduledAction.Timer.Interval = configurable.Value;
-                scheduledAction.Timer.IntervalElapsed += delegate
+                var timer = new SchedulerTimer();
+                scheduledAction.Timer = timer;
+                timer.Interval = configurable.Value;
+                timer.IntervalElapsed += delegate
                 {
                     scheduledAction.Action();
-                    scheduledAction.Timer.Reset();
-                    // Re-reading after Reset lets a remote change to the interval take effect for
-                    // the next wait.
-                    scheduledAction.Timer.Interval = configurable.Value;
+                    lock (_sync)
+                    {
+                        // A timer that was stopped, replaced or unregistered while the action ran
+                        // is left alone, so it cannot come back alongside a newer timer.
+                        if (scheduledAction.IsRemoved || scheduledAction.Timer != timer)
+                        {
+                            return;
+                        }
+                        timer.Reset();
+                        // Re-reading after Reset lets a remote change to the interval take effect for
+                        // the next wait.
+                        timer.Interval = configurable.Value;
+                    }
                 };
-                scheduledAction.Timer.Start();
+                timer.Start();
             }
             catch (Exception ex)
             {
                 _log.Event(LogEvents.TimerError, ex);
+            }
+        }
+
+        private static void StopAction(ScheduledAction scheduledAction)
+        {
+            // Clearing the timer first tells an elapse in progress that its timer is no longer the
+            // current one. An action whose timer was never created has nothing to stop.
+            var timer = scheduledAction.Timer;
+            scheduledAction.Timer = null;
+            if (timer != null)
+            {
+                timer.Stop();
             }
         }
 
@@ -106,6 +160,7 @@
             }
             public Action Action { get; private set; }
             public SchedulerTimer Timer { get; set; }
+            public bool IsRemoved { get; set; }
         }
         
         private static Logger _log = LogManager.GetLogger(typeof(IntervalScheduler));
